The character-select screen's Next and Prev buttons only cycle through four hard-coded IDs, c00 to c03. Any other character defined in the character data can never be chosen from this screen, and pressing Prev on such a character jumps to c00 instead of stepping back. The gauge scale, by contrast, already covers every character in the data, so the screen disagrees with itself. Next and Prev should step forward and backward through every defined character, in the same order the data lists them, and wrap around at both ends.

Today ButtonAct_Next and ButtonAct_Prev each hold a switch on DataClass.Instance.userData.CurrentCharID with four literal cases, "c00" to "c03", plus a default that writes "c00". The comments above them spell out the order: forward goes c00, c01, c02, c03 and back to c00, and reverse wraps c00 to c03. After the switch, both methods send "SELECT" to the storyboard FSM, move the camera and call SetStat.

The character roster itself is not fixed at four. The doc comment on GetMaxStat says it looks at every character, and its summing of CharData, base data and item stat is described as making the scale fit any selectable character. That scale is driven by the character data, while the cycle is driven by string literals. Any entry past c03, or any ID not spelled exactly as one of the four, falls into the default branch, so it cannot be reached by Next, and Prev from it goes to c00 instead of to the previous character. A new character added to the data would affect the gauge scale but never appear on this screen.

The cause is that the same ordering is expressed twice, once in the data and once in two hand-written switches that mirror each other. The fix is to derive the next and previous ID from CharOriginalData.list, which is the collection the gauge code already iterates. I find the current ID's position in that list, add a step of +1 or -1, wrap modulo the list length, and store the ID at the new position. Both buttons then share one helper and differ only in the sign of the step.

I considered keeping the switches and just adding cases for new IDs. That fixes today's roster but repeats the same drift the next time a character is added, and it keeps the forward and reverse tables as two copies that must stay consistent by hand. I also considered walking CharOriginalData.dict, but a dictionary has no reliable order. The list does have an order, and it is probably authored c00 first, which is what the existing four-step cycle assumes.

For the wrap I use ((index + step) % count + count) % count. In C#, % keeps the sign of the dividend, so with index 0 and step -1 the plain remainder is -1. Adding count and taking the remainder again gives count - 1. With a four-entry list that is 3, so Prev from c00 still lands on c03, matching the old reverse table.

An ID that is not found in the list keeps the old behaviour of resetting to the first character. In practice that is list[0].id, which is probably "c00", so the default branch's result carries over for both buttons. If the list is empty, the helper leaves CurrentCharID untouched rather than indexing into nothing. The rest of the screen, SetStat's dictionary lookup in particular, cannot work without character data anyway, so there is nothing sensible to assign in that case.

Here is a concrete comparison, assuming the list holds c00, c01, c02, c03, c04 in that order. With CurrentCharID at "c03", Next today writes "c00"; with the new lines it finds index 3, steps to 4 and writes "c04". Next from "c04" today hits the default and writes "c00"; the new lines step to (4 + 1) % 5 = 0, which is also "c00", so the wrap at the top is unchanged. Prev from "c04" today also hits the default and writes "c00", but the new lines step to index 3 and write "c03", which is what a reverse cycle should do.

With exactly the four current entries, every transition is identical to today. Next maps index 0 to 1, 1 to 2, 2 to 3 and 3 to 0, and Prev maps 0 to 3, 1 to 0, 2 to 1 and 3 to 2. Those are exactly the rows of the two switches being replaced, so players on the current roster see no difference.

Everything after the ID change stays as it is. The idle check on fsm.ActiveStateName still runs first, so a button press outside idle still changes nothing. The "SELECT" event, camControl.MoveToCurrentCharCam(0) and SetStat() still follow in the same order. I am not touching how the model or camera react to the new ID; if the FSM or the camera control has per-character assumptions beyond c03, that is probably handled by their own data and has to be checked separately.

The comments need to follow the code. The file header currently says Next and Prev change the character ID, and I make it say they step it along the character list. The per-method comments naming the fixed c00 to c03 cycle are replaced by a description of the list-driven wrap, and the helper gets a short doc on its wrapping and reset rules. I also extend the GetMaxStat doc to say that the list it scans is the same one the buttons step through, since that link is now what keeps the scale and the selectable set in agreement.

No public name changes. ButtonAct_Next, ButtonAct_Prev, SetModel and SetStat keep their signatures, and the new helper is private. The test setup builds a CharSelect as a scene object and broadcasts Equip as SetModel does, though without SetModel's DontRequireReceiver option, and none of that depends on the switch bodies, so it still compiles and behaves the same.

A test should pin down several cases. With the four-entry list, Next and Prev must reproduce the old table row for row, including c03 to c00 on Next and c00 to c03 on Prev. With a fifth entry appended, Next from c03 must give c04, and Prev from c04 must give c03. An unknown ID must reset to the first list entry from both buttons. Pressing either button while the FSM is not idle must leave CurrentCharID unchanged.

@@ -3,7 +3,8 @@
  * player cycle characters and start a race. OnEnable caches the storyboard FSM, the model anchor
  * and the camera control, then builds the model and the stats. The button handlers use those
  * cached references, so they work only after OnEnable has run with GameControl present. Next and
- * Prev change the character ID, signal the FSM, move the camera and redraw the stats.
+ * Prev step the character ID along CharOriginalData.list, signal the FSM, move the camera and
+ * redraw the stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Returns the largest of the four stats across every character. Each stat is summed from
-	/// CharData, base data and the current item stat, so the scale fits any selectable character.
+	/// Returns the largest of the four stats across every character in CharOriginalData.list, the
+	/// same list Next and Prev step through. Each stat is summed from CharData, base data and the
+	/// current item stat, so the scale fits any selectable character.
 	/// Returns 0 for an empty list. For example, a speed of 30 + 40 + 5 = 75 that beats every other
 	/// sum gives 75.
 	/// </summary>
@@ -194,24 +196,9 @@
 		if(fsm.ActiveStateName != "idle")
 			return;
 		
-		// Cycles c00 → c01 → c02 → c03 → c00; an unknown ID resets to c00.
-		switch (DataClass.Instance.userData.CurrentCharID) {
-		case "c00":
-			DataClass.Instance.userData.CurrentCharID = "c01";
-			break;
-		case "c01":
-			DataClass.Instance.userData.CurrentCharID = "c02";
-			break;
-		case "c02":
-			DataClass.Instance.userData.CurrentCharID = "c03";
-			break;
-		case "c03":
-			DataClass.Instance.userData.CurrentCharID = "c00";
-			break;
-		default:
-			DataClass.Instance.userData.CurrentCharID = "c00";
-			break;
-		}
+		// Steps forward through CharOriginalData.list, wrapping from the last entry to the first;
+		// an unknown ID resets to the first entry.
+		ShiftCharacter(1);
 
 
 		fsm.SendEvent("SELECT");
@@ -227,24 +214,8 @@
 		if(fsm.ActiveStateName != "idle")
 			return;
 
-		// Reverse of the Next cycle: c00 wraps to c03.
-		switch (DataClass.Instance.userData.CurrentCharID) {
-		case "c00":
-			DataClass.Instance.userData.CurrentCharID = "c03";
-			break;
-		case "c01":
-			DataClass.Instance.userData.CurrentCharID = "c00";
-			break;
-		case "c02":
-			DataClass.Instance.userData.CurrentCharID = "c01";
-			break;
-		case "c03":
-			DataClass.Instance.userData.CurrentCharID = "c02";
-			break;
-		default:
-			DataClass.Instance.userData.CurrentCharID = "c00";
-			break;
-		}
+		// Reverse of the Next cycle: the first entry wraps to the last.
+		ShiftCharacter(-1);
 
 		fsm.SendEvent("SELECT");
 
@@ -252,6 +223,35 @@
 
 		SetStat();
 	
+	}
+
+	/// <summary>
+	/// Moves CurrentCharID by step along CharOriginalData.list, wrapping at both ends. An ID that is
+	/// not in the list resets to the first entry. An empty list leaves the ID unchanged.
+	/// </summary>
+	void ShiftCharacter(int step)
+	{
+		UserData ud = DataClass.Instance.userData;
+		int count = CharOriginalData.list.Count;
+
+		if(count == 0)
+			return;
+
+		int index = -1;
+		for (int i = 0; i < count; i++) {
+			if(CharOriginalData.list[i].id == ud.CurrentCharID) {
+				index = i;
+				break;
+			}
+		}
+
+		if(index < 0) {
+			ud.CurrentCharID = CharOriginalData.list[0].id;
+			return;
+		}
+
+		// % keeps the sign of the left operand, so add count once more for negative steps.
+		ud.CurrentCharID = CharOriginalData.list[((index + step) % count + count) % count].id;
 	}
 
 	void BackEvent()
